The tool can write the machine's system GUID, but an installer or support script has no way to ask whether a usable one is there without risking a write. SETSYSTEMGUIDIFBLANK returns 0 both when it has just created a value and when it kept an existing one, even if that value is not a GUID at all.

Please add a read-only CHECKSYSTEMGUID command that answers through the exit code: 0 for a well-formed GUID, 1168 when nothing is stored, 13 when the stored text is not a GUID. The two existing commands must keep their behaviour and exit codes.

The tool speaks only through its process exit code, as the header comment says, and today it knows two commands. Both exist to write. SETSYSTEMGUIDIFBLANK writes when nothing is stored, SETSYSTEMGUID writes regardless. A script that only wants to know the state of the machine has no command to use, because the closest one changes the machine whenever the value is blank.

The exit code of SETSYSTEMGUIDIFBLANK does not help either. It sets SUCCESS after a fresh write, and it sets the same SUCCESS when the if is skipped because something is already stored. The only test on the stored value is string.IsNullOrEmpty, so any non-empty text counts as present. A truncated or hand-edited value is kept silently, and the caller is told that all is well.

I do not want to fix that by changing SETSYSTEMGUIDIFBLANK. Its name promises to act on a blank value only, and existing scripts probably treat 0 as the normal result on a machine that is already set up. Making it replace malformed text, or return another code for a kept value, could break them or overwrite something another component relies on. A separate command that never writes leaves that decision to the caller, who can follow up with SETSYSTEMGUID if replacement is really wanted.

The answer has three outcomes, so it needs three distinct codes. The constants already follow the Windows system error numbers, and I stay with that scheme: 1168 is the system code for an element that is not found, and 13 is the one for invalid data. I deliberately avoid reusing 2 for a missing value, even though its constant reads as if it fitted, because the header says 2 is what an unknown command gives. A script could then not tell a blank machine from a misspelt command. For the same reason 1 and 5 stay out of the normal answers.

For the blank case I use the same string.IsNullOrEmpty test as SETSYSTEMGUIDIFBLANK. That gives a useful guarantee: 1168 means precisely that SETSYSTEMGUIDIFBLANK would attempt a write. If I used a whitespace-aware test instead, a value of one space would be reported as missing, and the set command would then decline to fill it. With the shared rule a single space is reported as 13, which tells the script that only an unconditional write will repair it.

For the shape of the value I use Guid.TryParse from the standard library. The tool itself writes Guid.NewGuid().ToString(), which is the plain hyphenated form, but I would rather not insist on that form alone. Braces or a form without hyphens still identify a GUID, and another program may well have stored one that way. Whether every reader of the value accepts those other forms still has to be checked, but rejecting them here would be a stricter claim than the task asks for.

Two concrete values show the difference. Suppose the stored text is "abc". Under the present lines SETSYSTEMGUIDIFBLANK finds it non-empty, skips the write and ends with 0, and CHECKSYSTEMGUID matches no case and ends with 2. Under the new lines SETSYSTEMGUIDIFBLANK still ends with 0 and leaves "abc" alone, while CHECKSYSTEMGUID fails to parse it and ends with 13.

Now suppose the stored text is empty. Today SETSYSTEMGUIDIFBLANK writes a new GUID and ends with 0, or with 5 if the assignment throws, and a caller can learn that the value was blank only by having it filled. With the new command the same machine answers 1168 and no assignment takes place. A set command run afterwards gives 0, and a second check then gives 0 too, since the text produced by Guid.NewGuid().ToString() parses.

Adding a third body inside the switch would make it hard to follow, as the two existing ones already repeat the same guarded assignment with slightly different layouts. SETSYSTEMGUID even assigns SUCCESS twice. I therefore move each command's work into its own method that returns an exit code, and let both set commands share one method for the write. The switch is then a plain table from command name to method, and the write with its ACCESS_DENIED result lives in one spot. The checking method never goes near it.

The move must keep the exact split between failure codes. Today the construction of CertificationRegistryLocalMachine and the read of SystemGUID sit outside the inner try blocks, so a failure there reaches the outer catch and yields 1, while only a failing assignment yields 5. I preserve this by having the shared write method take an already constructed object. Its try then encloses the new GUID and the assignment and nothing else. For SETSYSTEMGUID the object is created in the argument expression, before the method is entered, so a constructor failure still escapes to the outer catch.

A failed read in the new command follows the same road and ends with 1. I do not catch it locally and turn it into 1168, because being unable to look is different from having looked and found nothing; a script that confuses the two might write over a good value. The comment in the outer catch should spell this out, since someone could later be tempted to fold the cases together.

One thing remains to be checked outside these lines: whether constructing the registry class or reading the property needs elevated rights or creates a key as a side effect. If it demands write access, an unprivileged check will probably end with 1 rather than a real answer. That would be a matter for the registry class, and the tool would at least report it honestly. On this side, the promise I can keep is that the check assigns nothing.

The comments need care as well. The header lists what a command can do and what each code means, so it has to mention the check and its two new codes. The remarks about an existing GUID being kept and a stored GUID being replaced move along with the code they describe. The one for the blank-only command should now also say that a malformed value is kept, because that is exactly the situation the new command reveals.

A test should pin the three answers with an absent value, a value such as "abc" and a GUID in the hyphenated form, and confirm after each that the stored text is unchanged. It should include a single space, expecting 13, to fix the agreement with the blank rule. For the set commands it should confirm that "abc" survives SETSYSTEMGUIDIFBLANK with 0, that SETSYSTEMGUID replaces it with 0, and that a refused write gives 5 from both while a failed read gives 1 from SETSYSTEMGUIDIFBLANK and the check.

@@ -1,9 +1,11 @@
 /*
- * Sets a machine-wide system GUID through CertificationRegistryLocalMachine and reports the
- * outcome only through the process exit code. Main re-splits every command-line argument with
+ * Sets or checks a machine-wide system GUID through CertificationRegistryLocalMachine and reports
+ * the outcome only through the process exit code. Main re-splits every command-line argument with
  * SplitArgs, then takes the first token as the command and drops it from a parameter list. The
- * command either writes a new GUID when none is stored, writes one unconditionally, or is
- * rejected. Write failures give 5, unknown commands 2, and any other exception 1.
+ * command either writes a new GUID when none is stored, writes one unconditionally, checks the
+ * stored one without writing, or is rejected. Write failures give 5, unknown commands 2, and any
+ * other exception 1. A check gives 1168 when no GUID is stored and 13 when the stored text is not
+ * a GUID.
  */
 using Core.Certification.Registry;
 using System;
@@ -22,6 +24,8 @@
         private const int CANNOT_FIND_PATH_SPECIFIED = 3;
         private const int CANNOT_OPEN_THE_FILE = 4;
         private const int ACCESS_DENIED = 5;
+        private const int INVALID_DATA = 13;
+        private const int NOT_FOUND = 1168;
 
         static void Main(string[] args)
         {
@@ -50,36 +54,18 @@
                 {
                     case "SETSYSTEMGUIDIFBLANK":
 
-                        var localMachine = new CertificationRegistryLocalMachine();
-
-                        // An existing GUID is kept and the command still reports SUCCESS.
-                        if (string.IsNullOrEmpty(localMachine.SystemGUID))
-                        {
-                            // A failed write reports ACCESS_DENIED.
-                            try
-                            {
-                                localMachine.SystemGUID = Guid.NewGuid().ToString();
-                            }
-                            catch { exitCode = ACCESS_DENIED; break; }
-                        }
-
-                        exitCode = SUCCESS;
+                        exitCode = SetSystemGuidIfBlank();
                         break;
 
                     case "SETSYSTEMGUID":
 
-                        var machine = new CertificationRegistryLocalMachine();
-                        try
-                        {
-                            // Unlike the previous case, any stored GUID is replaced.
-                            machine.SystemGUID = Guid.NewGuid().ToString();
-                            exitCode = SUCCESS;
-                        }
-                        catch { exitCode = ACCESS_DENIED; break; }
+                        // Unlike the previous case, any stored GUID is replaced.
+                        exitCode = WriteNewSystemGuid(new CertificationRegistryLocalMachine());
+                        break;
 
-                        // This runs only after the write succeeded, so the caller sees
-                        // SUCCESS here.
-                        exitCode = SUCCESS;
+                    case "CHECKSYSTEMGUID":
+
+                        exitCode = CheckSystemGuid();
                         break;
                     default:
 
@@ -91,12 +77,66 @@
             catch (Exception)
             {
                 // Also covers a failure when constructing the registry object or reading
-                // SystemGUID.
+                // SystemGUID, whatever the command. A check that cannot read the value ends
+                // here and is never reported as NOT_FOUND.
                 exitCode = INCORRECT_FUNCTION;
             }
 
             // Main returns void, so this value becomes the process result.
             Environment.ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Writes a new GUID only when none is stored. Any existing text is kept, even when it is
+        /// not a well-formed GUID, and the result is still SUCCESS.
+        /// </summary>
+        private static int SetSystemGuidIfBlank()
+        {
+            var localMachine = new CertificationRegistryLocalMachine();
+
+            if (string.IsNullOrEmpty(localMachine.SystemGUID))
+            {
+                return WriteNewSystemGuid(localMachine);
+            }
+
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// Replaces whatever is stored with a new GUID. Only a failed write gives ACCESS_DENIED;
+        /// the registry object is constructed by the caller, so its failures are not caught here.
+        /// </summary>
+        private static int WriteNewSystemGuid(CertificationRegistryLocalMachine localMachine)
+        {
+            try
+            {
+                localMachine.SystemGUID = Guid.NewGuid().ToString();
+                return SUCCESS;
+            }
+            catch { return ACCESS_DENIED; }
+        }
+
+        /// <summary>
+        /// Reports the state of the stored GUID without writing anything. NOT_FOUND uses the same
+        /// blank test as SetSystemGuidIfBlank, so it means that command would attempt a write.
+        /// </summary>
+        private static int CheckSystemGuid()
+        {
+            string stored = new CertificationRegistryLocalMachine().SystemGUID;
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return NOT_FOUND;
+            }
+
+            // Every standard GUID notation is accepted, not only the one this tool writes.
+            Guid parsed;
+            if (!Guid.TryParse(stored, out parsed))
+            {
+                return INVALID_DATA;
+            }
+
+            return SUCCESS;
         }
 
         /// <summary>
